When a gain schedule binds to hardware, failures vanish. A logical name that resolves to the wrong kind of hardware, or to nothing, leaves that item doing nothing when a gain is set, and an exception from binding the hop-RAM latch is discarded. A bad schedule therefore looks like a good one.

After binding, it should be possible to ask the schedule, or a single item, which parts did not bind and why, with enough detail to find the entry. Items never bound should say so. Binding must otherwise behave as today, exceptions and the saved XML included.

Binding is the step where a schedule's names turn into hardware references, and it is also the step that hides the most. The switch item takes whatever GetHardware returns for its LogicalHardwareName and casts it with "as" to BasicSwitch. If the cast fails, m_Switch is null, and the comment beside it says outright that SetGain and ProgramHopRam then become no-ops. Nothing records that this has happened. The gain item and the front-end item do the same with Gain and FrontEnd.

The latch is hidden in a different way. The base BindToHardware calls HopRamWriteLatch.Bind inside a try whose catch block is empty. The reason is sound, since one bad latch should not stop the whole schedule from binding, but the exception's message is the only explanation anyone would get, and it is thrown away at that point. There is a quieter case too: Bind could return normally and still leave the latch unbound, and nothing looks at that either.

This matters because of how the schedule is used. The scheduler calls BindToHardware on the schedule, then loops over the items calling SetGain or ProgramHopRam on each. The schedule itself can be handled through an XmlSerializer, so a mistyped hardware name in that XML is a very ordinary mistake. The result is a signal path with one stage left in its previous state and no hint of which stage it is.

The obvious alternative is to throw when something does not bind. I reject that because it breaks what callers have now: a schedule with one unresolvable item binds the rest and carries on, and some setups probably rely on that where a piece of hardware is absent. So binding keeps its outcome, and what went wrong becomes something the caller can ask for afterwards.

Each item therefore keeps a private list of problem texts. The base BindToHardware clears it at the start, so a second bind describes only the second bind and a name corrected in between does not leave a stale complaint behind. The latch block then adds a text when Bind throws, including the exception's message, or when Bind returns but Bound is still false. An item with no latch configured adds nothing there, because the latch is optional.

For the hardware, the lookup and cast are written three times, and I do not want three copies of the diagnosis as well. A protected generic method on the base class, FindHardware, does the lookup, returns the result as the requested type, and records a text when that gives null. It separates two cases that the cast alone merges: nothing came back for the name, or something came back of another type. Those need different corrections, so the texts differ, and the second one names the actual type.

GetHardware might also throw for an unknown name; I still have to check which it does. Today such an exception leaves the item's BindToHardware and ends the schedule's loop, and I keep it that way. FindHardware notes the message and then rethrows with a bare throw, so the caller gets the same exception object. The assignment to the item's reference does not take place in that case, exactly as now.

That exception raises a further question about the items after the failing one. On a first bind they are never reached, and their problem lists are empty. An empty list would read as "all bound", which is wrong. So each item also remembers whether a bind has been attempted, and one that has not says that BindToHardware has not been called. The same answer covers a schedule that nobody has bound yet, and an item added to the list after binding.

Take a switch item at index 0 with LogicalHardwareName "IFSwitch", where the manager returns a Gain under that name. Under the present lines the cast gives null, m_Switch is null, BindToHardware returns normally, and there is nothing to inspect. Under the new lines m_Switch is still null and BindToHardware still returns normally, but the schedule answers with one entry: "Item 0 (SwitchScheduleItem, IFSwitch): the hardware is a Gain, not a BasicSwitch".

Take next a gain item at index 3 named "IFGain" whose hardware resolves correctly, but whose latch throws an exception with the message "no such latch". Today the empty catch absorbs it and m_Gain is set. Afterwards m_Gain is set just the same, and the entry reads "Item 3 (GainScheduleItem, IFGain): binding the hop-RAM latch failed: no such latch". Since the latch comes first and the hardware second, an item failing in both ways yields two entries in that order.

On the schedule, the entries are gathered in list order and prefixed with the item's index, its type name and its logical name. The index is there because a name may be missing, or may be the very thing that is wrong, and two items could carry the same one. For that reason I return a flat list of strings instead of a dictionary keyed by hardware name. An item whose name is null is shown as "no name", so a null name leaves no hole in the prefix.

I make the query a method on both classes and not a property, on purpose. GainSchedule and its items go through XmlSerializer, which writes out public collection properties even when they have no setter. A List of strings exposed that way would start to appear in saved schedules. A method and private fields are outside what the serializer looks at, so the stored format is untouched. The item also hands out a copy, so a caller cannot alter its record.

An item type that does not override BindToHardware only runs the base version, so it reports on its latch and never complains about missing hardware. That is right for something like the band path item, which as its name suggests carries an index that the scheduler reads directly. Any other subclass that does its own cast keeps working but stays silent about its hardware until it uses FindHardware; it needs no change to compile.

Tests should pin down both halves. For reporting: a wrong type, a missing piece of hardware, a latch that throws, a latch that returns unbound, an unbound schedule, and a clean bind giving an empty list. A rebind after correcting a name should also come back empty. For compatibility: a latch failure must not escape BindToHardware, an exception from GetHardware must still escape it, items after a merely unresolved one must still bind, and serializing a schedule before and after binding should produce the same XML.

@@ -28,6 +28,8 @@
         public Latch HopRamWriteLatch;
 
         private string m_LogicalHardwareName;
+        private bool m_BindAttempted;
+        private List<string> m_BindProblems = new List<string>();
         #endregion
 
         #region Public Methods
@@ -77,19 +79,75 @@
         /// <param name="hwMgr"></param>
         public virtual void BindToHardware(HardwareManager hwMgr)
         {
-            // Any exception thrown while binding the latch is swallowed, so a bind failure leaves
-            // the latch unbound instead of stopping the whole schedule from binding.
+            // Starts afresh, so the recorded problems always describe the latest bind.
+            m_BindProblems.Clear();
+            m_BindAttempted = true;
+
+            // Any exception thrown while binding the latch is swallowed and kept as a bind problem,
+            // so a bind failure does not stop the whole schedule from binding.
             try
             {
                 if (HopRamWriteLatch!=null)   
                 {
                     HopRamWriteLatch.Bind(hwMgr);   //the sweep latch can be used to implement a LUT
+
+                    if (!HopRamWriteLatch.Bound)
+                    {
+                        m_BindProblems.Add("the hop-RAM latch is not bound");
+                    }
                 } 
             }
-            catch (Exception)
-            {
-
-            }
+            catch (Exception ex)
+            {
+                m_BindProblems.Add("binding the hop-RAM latch failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells what the latest BindToHardware call could not bind. This is a method and not a
+        /// property so that XmlSerializer does not write the problems into a saved schedule.
+        /// </summary>
+        /// <returns>One text per problem; empty when everything was bound.</returns>
+        public List<string> GetBindProblems()
+        {
+            List<string> problems = new List<string>(m_BindProblems);
+            if (!m_BindAttempted)
+            {
+                problems.Add("BindToHardware has not been called");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Looks up the hardware named by LogicalHardwareName. Gives null and records a bind
+        /// problem when there is none or when it is not a T. Lookup exceptions are passed on.
+        /// </summary>
+        /// <param name="hwMgr"></param>
+        /// <returns></returns>
+        protected T FindHardware<T>(HardwareManager hwMgr) where T : class
+        {
+            object hardware;
+            try
+            {
+                hardware = hwMgr.GetHardware(this.LogicalHardwareName);
+            }
+            catch (Exception ex)
+            {
+                m_BindProblems.Add("looking up the hardware failed: " + ex.Message);
+                throw;
+            }
+
+            T result = hardware as T;
+            if (hardware == null)
+            {
+                m_BindProblems.Add("no hardware was found, expected a " + typeof(T).Name);
+            }
+            else if (result == null)
+            {
+                m_BindProblems.Add(string.Format("the hardware is a {0}, not a {1}",
+                                                 hardware.GetType().Name, typeof(T).Name));
+            }
+            return result;
         }
      
     }
@@ -137,9 +195,9 @@
         {
             base.BindToHardware(hwMgr);
 
-            // The "as" cast gives null when the named hardware is not a BasicSwitch; SetGain and
-            // ProgramHopRam then become no-ops.
-            m_Switch = hwMgr.GetHardware(this.LogicalHardwareName) as BasicSwitch;
+            // Gives null and records a bind problem when the named hardware is not a BasicSwitch;
+            // SetGain and ProgramHopRam then become no-ops.
+            m_Switch = FindHardware<BasicSwitch>(hwMgr);
         }
 
         /// <summary>
@@ -268,9 +326,9 @@
         {
             base.BindToHardware(hwMgr);
 
-            // Gives null when the named hardware is not a Gain, which turns SetGain and
-            // ProgramHopRam into no-ops.
-            m_Gain = hwMgr.GetHardware(this.LogicalHardwareName) as Gain;
+            // Gives null and records a bind problem when the named hardware is not a Gain, which
+            // turns SetGain and ProgramHopRam into no-ops.
+            m_Gain = FindHardware<Gain>(hwMgr);
         }
 
         /// <summary>
@@ -416,7 +474,8 @@
         {
             base.BindToHardware(hwMgr);
 
-            m_FrontEnd = hwMgr.GetHardware(this.LogicalHardwareName) as FrontEnd;
+            // Gives null and records a bind problem when the named hardware is not a FrontEnd.
+            m_FrontEnd = FindHardware<FrontEnd>(hwMgr);
         }
 
         /// <summary>
@@ -637,6 +696,30 @@
                 this.Items[i].BindToHardware(hwMgr);
             }
         }
+
+        /// <summary>
+        /// Gathers the bind problems of all items in list order. Check it after BindToHardware,
+        /// because an item whose hardware did not bind is silently skipped when a gain is set.
+        /// </summary>
+        /// <returns>One text per problem; empty when every item was bound.</returns>
+        public List<string> GetBindProblems()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                ScheduleItem item = this.Items[i];
+
+                // The index identifies the item even when its name is missing or shared.
+                string prefix = string.Format("Item {0} ({1}, {2}): ", i, item.GetType().Name,
+                                              item.LogicalHardwareName ?? "no name");
+                foreach (string problem in item.GetBindProblems())
+                {
+                    problems.Add(prefix + problem);
+                }
+            }
+
+            return problems;
+        }
         #endregion
     }
 
